Every lookup for a language other than English records the key it was asked for, so the Resources table already holds the list of texts still waiting for a translation. The resource manager has no way to ask for that list. A caller can only request one key at a time, and doing so inserts the key or refreshes its last use.

Please let callers obtain, for a given language, the recorded keys that are not translated yet, most recently used first, without altering any recorded entry. English has nothing to translate and should give an empty result. Existing lookups and updates must behave as they do now.

The lookup path already does the hard part. An unknown key is inserted with its own text as the value and source Auto, and a known key gets its LastUsage stamped. Over time the table becomes an inventory of what the program asks for in each language. What is missing is a way to read that inventory back, so a translator's screen or an export job would have to query the table itself and know its conventions.

Using the existing lookup for this does not work well. It needs the key in advance, which is exactly what the person asking does not have. It also writes: probing "Save" for "de" creates the row if it was absent and moves LastUsage if it was present. A tool that walks over candidate keys that way would make every one of them look freshly used, and the recency information would be worth nothing.

So I want a separate query that only selects. The question is how to recognise an untranslated row. Source alone is not enough, because SetString has Auto as its default source, so a real translation stored without naming a source is also marked Auto. Value equal to ResourceKey alone is not enough either, because some words are spelled the same in both languages. Requiring both conditions matches precisely what a lookup writes for an unknown key.

Take "Save" in German. A lookup for "de" leaves a row with Value "Save" and source Auto. Today the manager can only hand back "Save" for that key, and the caller has to infer what that means. With the new method, asking for "DE" lowercases the code to "de" and the result contains "Save". After SetString("Save", "de", "Speichern") the source is still Auto, but the value differs from the key, so "Save" drops out of the list.

The awkward case is a word like "Hotel", whose German translation is the same text. If someone stores it with the default source, the row is identical to one made by a lookup and nothing can tell them apart, so it stays listed. Storing it with any source other than Auto settles it. I don't want to change the default source, since existing callers rely on it, so I state this in the comment on SetString, where the person storing the value will read it.

English follows the shortcut that the lookups use: keys are the English text, so there is nothing to translate. A null code means "en" here too, and both give an empty list before any query is built. Keys that no one has ever requested or stored in a language cannot appear, because there is no row for them. That is a fair limit, and I think the right one: the list describes texts in actual use. Web code already fetches whole sets of keys per language through GetString, so such pages fill the table simply by being opened.

For ordering I take LastUsage descending, because the text that users are meeting now is the one worth translating first. ResourceKey breaks ties, which makes the order stable when several rows carry the same timestamp. The statement is a plain SELECT with equality tests and an ORDER BY, so one form serves both PostgreSQL and SQLite, and I need no provider switch of the kind that the upsert statements need.

A fresh installation may have no table when the list is first requested. I handle that through CheckTableAsync, as the comments at the top of the class describe for reads and writes. A Postgres error leads to a table check and another attempt, up to five in total, and any other error is retried only when its message says "no such table". On an empty database the method therefore creates the table and returns an empty list. That is the only thing it can write, and no recorded entry changes. The list is built afresh inside each attempt, so a failure halfway through reading cannot leave duplicates behind.

I make it asynchronous only. The result can be long and the likely consumers are administrative pages or jobs, which can await it. A synchronous twin would repeat the whole retry block for no evident caller. It returns IReadOnlyList of string rather than full items, since the key is also the English text and is all that a translator needs. The generic collections namespace has to be imported for that.

Tests should pin down a few things against SQLite at least: a key looked up in "de" appears in the list and one translated afterwards does not; a value equal to its key disappears once it is stored with a source other than Auto; "DE" and "de" agree; "en" and null give an empty list; and rows of another language stay out. It should also check that LastUsage is unchanged after a listing, and that a database without the table yields an empty list.

@@ -5,9 +5,12 @@
  * source Auto, and a known key gets its LastUsage stamped, so the table builds up a list of the
  * keys in use. Reads and writes retry after CheckTable or CheckTableAsync, which create the table
  * under a shared lock. English requests return the key unchanged and never touch the database.
+ * GetUntranslatedKeysAsync lists the recorded keys that still lack a translation and leaves their
+ * rows as they are.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -113,7 +116,9 @@
 
 		/// <summary>
 		/// Inserts or overwrites the value for this key and language. SetItemInDb lowercases the
-		/// language code so that it matches the lowercased codes used by lookups.
+		/// language code so that it matches the lowercased codes used by lookups. A translation
+		/// that equals its key needs a source other than Auto, or GetUntranslatedKeysAsync keeps
+		/// listing it.
 		/// </summary>
 		public void SetString(string resource, string langCode, string resString, ResourceSourceEnum source = ResourceSourceEnum.Auto)
 		{
@@ -149,6 +154,19 @@
 			var ri = new ResourceItem { ResourceKey = resource, LanguageCode = langCode, Value = resString, Source = source };
 
 			await SetItemInDbAsync(ri, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns the keys that lookups have recorded for this language and that have no
+		/// translation yet, most recently used first. Unlike a lookup it does not stamp LastUsage.
+		/// The result is empty for "en" and for a null code, which means "en".
+		/// </summary>
+		public async Task<IReadOnlyList<string>> GetUntranslatedKeysAsync(string langCode, CancellationToken ct)
+		{
+			langCode = langCode?.ToLowerInvariant() ?? "en";
+			if (langCode == "en") return Array.Empty<string>();
+
+			return await GetUntranslatedKeysFromDbAsync(langCode, ct).ConfigureAwait(false);
 		}
 
 		private ResourceManager()
@@ -446,6 +464,38 @@
 						await CheckTableAsync(ct).ConfigureAwait(false)) continue;
 
 					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes up to five attempts, each with a fresh list. Postgres errors retry after a table
+		/// check; other errors retry only on "no such table" after a successful table check.
+		/// </summary>
+		private async Task<IReadOnlyList<string>> GetUntranslatedKeysFromDbAsync(string langCode, CancellationToken ct)
+		{
+			for (var tryCounter = 1; ; tryCounter++)
+			{
+				try
+				{
+					var ret = new List<string>();
+					await using var cmd = DataSource.CreateCommand(UntranslatedSql);
+					cmd.Parameter("@lc", langCode);
+					cmd.Parameter("@source", ResourceSourceEnum.Auto.ToString());
+					await using DbDataReader dr = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+					while (await dr.ReadAsync(ct).ConfigureAwait(false)) ret.Add(dr.GetString(0));
+					return ret;
+				}
+				catch (PostgresException ex)
+				{
+					_logger.Error(ex, nameof(ResourceManager) + "." + nameof(GetUntranslatedKeysFromDbAsync) + " Exception");
+					if (tryCounter >= 5 || !await CheckTableAsync(ct).ConfigureAwait(false)) throw;
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex, nameof(ResourceManager) + "." + nameof(GetUntranslatedKeysFromDbAsync) + " Exception");
+					if (tryCounter >= 5 || !ex.Message.Contains("no such table", StringComparison.Ordinal) ||
+						!await CheckTableAsync(ct).ConfigureAwait(false)) throw;
 				}
 			}
 		}
@@ -568,6 +618,14 @@
 		}
 
 		/// <summary>
+		/// One form for both providers. A lookup stores an unknown key with itself as Value and
+		/// source Auto, so a row that still has both is untranslated.
+		/// </summary>
+		const string UntranslatedSql =
+@"SELECT ResourceKey FROM Resources
+WHERE LanguageCode = @lc AND Source = @source AND Value = ResourceKey
+ORDER BY LastUsage DESC, ResourceKey;";
+		/// <summary>
 		/// PostgreSQL read: the CTE refreshes LastUsage on an existing row, and only when it
 		/// touched nothing does the INSERT add the key with itself as Value. The trailing SELECT
 		/// returns the row in either case.
